When an application disconnects while send queue processing is paused, the handler holds the disconnect for up to a fixed 1000 ms. Nobody can change that. An application that is shutting down may not want to lose a second per unit, while one on a slow link may prefer to give the unit longer. Let the owner of a handler choose this time in milliseconds through a public `DisconnectWaitMilliseconds` property. Zero should disconnect without waiting, and negative values should be refused with `ArgumentOutOfRangeException`. A handler whose owner sets nothing must behave exactly as it does today.

`DisconnectFromDevice` first logs the request and then tests `_pauseSendQueueProcessing`. If the flag is set, it logs that the disconnect is delayed, takes the `_disconnectWait` monitor and calls `Monitor.Wait` with a literal 1000. A pulse ends the wait early; otherwise the call returns false after a second and a warning is logged. The comment there says the disconnect goes ahead in both cases, so the wait is a grace period and not a condition for disconnecting.

The need comes from that literal. How long it is worth waiting depends on what the application is doing, and the handler does not know that. The flag is raised by three ordinary payloads, `Get_ControlValues`, `Set_ConfigValues` and `Get_ConfigValues`, so the delay is not a rare corner. An application closing several units one after another can spend up to a second on each, and one that would gladly wait three seconds for a slow reply has no way to say so.

I see two natural shapes: another overload of `DisconnectFromDevice` with a time argument, or a property on the handler. The overload only helps callers that disconnect explicitly. The handler also disconnects itself, since its own log and file transfer code calls `DisconnectFromDevice` with just the stack address, and those calls would stay at one second. A property covers both kinds of disconnect with one value and leaves every existing signature alone.

A third possibility is a new entry in the configuration that the handler loads. I leave that out because it would touch the settings class and probably the files that installations already keep. It would also make the value the same for every handler reading that configuration, whereas the choice belongs to whoever owns a particular connection. Both communication managers construct their own handler, so setting a property right after construction fits them.

The value is an int in milliseconds, because that is what the `Monitor.Wait` overload in use takes, and no conversion or rounding comes into it. Its backing field starts at 1000, so a handler nobody configures passes the same number as now. The field is volatile because the owner may assign it on one thread while a disconnect starts on another. `DisconnectFromDevice` copies it into a local once, so the test for zero and the wait itself cannot see two different values.

Zero deserves its own treatment. Handing 0 to `Monitor.Wait` would be legal, but it would normally return false at once and log a warning that the wait exceeded its timeout, which is misleading when the owner asked for no wait. So the whole block runs only when the flag is set and the time is above zero. With zero, neither the delay message nor the warning appears, and the method simply carries on to the disconnect.

Negative values have to be refused. `Monitor.Wait` reads -1 as wait without limit, and if no pulse came the disconnect would never finish. Other negative values would make it throw from inside the disconnect, long after the mistake was made. Throwing `ArgumentOutOfRangeException` from the setter reports the error where it happens and leaves the previous value in force. I set no upper bound, since a long wait is still finite and is the owner's decision.

Take a disconnect with the flag set and no pulse. Today it always waits 1000 ms, logs the warning and continues. With the property untouched it does the same. With 3000 it waits up to three seconds, and a pulse after 1200 ms ends the wait successfully, where today the wait would already have expired. With 0 it does not take the monitor at all. If the flag is clear, the value makes no difference, just as the literal makes none now.

Three comments would become untrue and have to follow: the one on `_disconnectWait`, which promises 1000 ms, the one on the flag, which says the teardown is delayed whenever it is true, and the one above the three payload cases, which speaks of one second. The trailing remark on the lock statement and the explanation above it repeat the number too. The property's own description should say that the value outlives a single connection, because nothing in the setter ties it to the current one.

A test should pin the default of 1000, that 0 and a positive number read back as assigned, and that -1 throws and leaves the earlier value in place. Timing is worth one check with generous margins: with the flag raised and nobody pulsing, a disconnect at 0 should return clearly sooner than one at the default. That check needs a connected handler or a stand-in tunnel, because the method reads the handler context in its first log line. Where that is too heavy, the property checks still cover the new contract.

@@ -129,11 +129,17 @@
         private readonly bool _usingFTP;
 
         /// <summary>
-        /// DisconnectFromDevice waits on this monitor for up to 1000 ms while
+        /// DisconnectFromDevice waits on this monitor for up to _disconnectWaitMilliseconds while
         /// _pauseSendQueueProcessing is set. A Pulse on it ends the wait early; without one, the
         /// wait times out.
         /// </summary>
         private readonly object _disconnectWait = new object();
+
+        /// <summary>
+        /// Backs DisconnectWaitMilliseconds and is never negative. Volatile, because the owner may
+        /// set it on another thread than the one that disconnects.
+        /// </summary>
+        private volatile int _disconnectWaitMilliseconds = 1000;
 
         // semaphores/mutex synchronization
         private bool _haveVBoxTable = false;
@@ -145,7 +151,7 @@
         /// <summary>
         /// ProcessSendPacket raises this for Get_ControlValues, Set_ConfigValues and
         /// Get_ConfigValues, and ConnectToDevice_S clears it. While it is true,
-        /// DisconnectFromDevice delays its teardown.
+        /// DisconnectFromDevice delays its teardown, unless _disconnectWaitMilliseconds is zero.
         /// </summary>
         private bool _pauseSendQueueProcessing      = false;
 
@@ -359,6 +365,32 @@
                 {
                     _conversionDT.GroupTypes = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a disconnect is held back while send queue
+        /// processing is paused. The default is 1000; zero disconnects without waiting.
+        /// The value belongs to the handler, not to one connection, and it also applies to
+        /// disconnects that the handler starts itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int DisconnectWaitMilliseconds
+        {
+            get
+            {
+                return _disconnectWaitMilliseconds;
+            }
+            set
+            {
+                // Monitor.Wait takes -1 as a wait without limit, and a disconnect must always
+                // finish, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The disconnect wait cannot be negative.");
+                }
+
+                _disconnectWaitMilliseconds = value;
             }
         }
 
@@ -531,14 +563,16 @@
             // Reads _handlerContext.CurrentState, so a connect (or SerializeTranslation) must have
             // created the context first.
             _logger.Debug("[EPADeviceHandler][DisconnectFromDevice] Received Disconnect from App. Handler State is {0}", _handlerContext.CurrentState);
-            if (_pauseSendQueueProcessing)
+            // Read once, so the test and the wait below use the same value. Zero skips the wait.
+            int maxWait = _disconnectWaitMilliseconds;
+            if (_pauseSendQueueProcessing && maxWait > 0)
             {
                 _logger.Debug("[EPADeviceHandler][DisconnectFromDevice] Received Disconnect from App. Handler State is {0} delaying disconnect.", _handlerContext.CurrentState);
-                // Monitor.Wait releases _disconnectWait while waiting. It returns false after 1000
-                // ms with no Pulse, and the disconnect goes ahead in both cases.
-                lock (_disconnectWait) //max wait time 1000 ms.
+                // Monitor.Wait releases _disconnectWait while waiting. It returns false after
+                // maxWait ms with no Pulse, and the disconnect goes ahead in both cases.
+                lock (_disconnectWait)
                 {
-                    if (!Monitor.Wait(_disconnectWait, 1000))
+                    if (!Monitor.Wait(_disconnectWait, maxWait))
                     {
                         _logger.Warn("[EPADeviceHandler][DisconnectFromDevice] disconnect wait exceeded timeout DISCONNECTING.");
                     }
@@ -807,7 +841,8 @@
                     break;
 
                 // These payloads set _pauseSendQueueProcessing and are then forwarded. From then
-                // on, DisconnectFromDevice waits up to one second before tearing down.
+                // on, DisconnectFromDevice waits up to DisconnectWaitMilliseconds before tearing
+                // down.
                 case EPayloadType.Get_ControlValues:
                 case EPayloadType.Set_ConfigValues: 
                 case EPayloadType.Get_ConfigValues:
